The grid tests for filtering, deleting, finding and the clipboard mostly check counts, so a grid that acts on the right number of the wrong rows would still pass. Make them pin which rows are affected: the filtered rows belong to the requested category and all rows come back in order afterwards, the deleted record is the current one, and finding every match selects exactly those matches. Also cover what is untested today: a delete that a handler cancels, a search that matches nothing, and clipboard text with other column and row delimiters. Keep every existing check.

The weakness here is one pattern repeated across several tests: they count rows where they should identify them. The filter test expects a row count of 2 under the Fruit condition and 6 once the filters are gone. The delete test expects five remaining rows in the table. The search test expects two matches and a current row of 2. Each number is correct, but each also holds for behaviour that is plainly wrong, and these tests exist to catch a change in what the control does.

Deletion shows it best. The test moves to the first record, selects position 0, deletes, and then only asks whether the table has five rows left. If the grid removes P1 instead of P0, the table still holds five rows and the test passes. Asking the table for rows named P0 settles it: with the right record gone the query is empty, and with P1 gone it returns one row and the test fails. I also want to read the names from the grid itself, because a table that lost the row and a grid that still shows it are two different states.

The search test has a comment saying that every match is selected, P2 and P5, yet nothing checks the selection. Suppose the grid returns 2 and moves to row 2 but selects only that row. Today that passes. Reading the names of the selected rows gives an array holding just P2 in that case, against an expected P2 and P5, so it fails as it should. I sort the names before comparing, since the comment promises which rows are selected and says nothing about the order in which the selection lists them.

For the filter, I compare the category of each visible row with Fruit, twice. I do not spell out the product names behind those two rows, because the test is about the condition and the category is what the condition talks about. For the removal of the filter I take the names before filtering and compare them with the names afterwards. That catches a row that goes missing or comes back in a different place, and it avoids repeating the whole product list in the test.

Both the filter and the delete checks need the values of one column from top to bottom, so a small private helper beside the existing Bound method is worth having. It walks the row count and reads the cell by column key. The cast to string is fine for Name and Category, which the tests already treat as text. I considered querying the bound table everywhere instead, but a filter on the grid probably leaves the table alone, so the table could not tell me what the grid shows.

Beyond the sharper checks, three behaviours have no case next to these. The first is a cancelled delete. The control raises DeletingRecord before it removes a record, and an application that asks for confirmation relies on the cancel flag being honoured. With a handler that sets it, the table should keep all six rows and still hold exactly one P0. Checking the name as well as the count keeps this case from falling into the same trap as the others. It has to allow deletion explicitly, otherwise the record could survive for the wrong reason.

The second is a search without a match. The present assertions only see successful searches, so a Find that always answered true would not be noticed there. The products in these tests run from P0 to P5, so P9 is a safe name to look for: Find should return false and FindAll should return 0. I leave the current row out of this case. Whether a failed search may move it is a separate question, and I would rather not fix an answer that the existing tests do not imply.

The third is the clipboard text. The existing header assertion expects tabs between Name, Category and Price, and the rows are split on a carriage return. A grid that ignored its delimiter arguments and always used those two characters would satisfy that. Asking for a vertical bar and a line feed separates the cases: the header should read Name|Category|Price, two selected rows should still give three lines, and the last line should begin with the quoted P1 followed by a bar. If the arguments were ignored, splitting on the line feed would give a single line and the count would fail.

All existing assertions stay as they are, and the new ones sit after or around them. The new cases follow the same setup as the old ones, with multiple selection switched on where several rows are involved. They need no further imports, since sorting the names uses Array from System. What remains to be checked is that the grid refreshes its rows straight after a delete without being on a form; it probably does through the binding, and if it does not, that is worth knowing.

@@ -21,14 +21,26 @@
             return grid;
         }
 
+        // The values of one text column in the rows on show, top to bottom.
+        private static string[] Shown(GridEX grid, string column)
+        {
+            string[] values = new string[grid.RowCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (string)grid.GetRow(i).Cells[column].Value;
+            return values;
+        }
+
         [Fact]
         public void AFilterConditionKeepsTheMatchingRows()
         {
             GridEX grid = Bound(Products());
+            string[] before = Shown(grid, "Name");
             grid.RootTable.FilterCondition = new GridEXFilterCondition(grid.RootTable.Columns["Category"], ConditionOperator.Equal, "Fruit");
             Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new[] { "Fruit", "Fruit" }, Shown(grid, "Category"));
             grid.RemoveFilters();
             Assert.Equal(6, grid.RowCount);
+            Assert.Equal(before, Shown(grid, "Name"));
         }
 
         [Fact]
@@ -41,6 +53,22 @@
             grid.SelectedItems.Add(0);
             grid.Delete();
             Assert.Equal(5, table.Select().Length);
+            Assert.Empty(table.Select("Name = 'P0'"));
+            Assert.DoesNotContain("P0", Shown(grid, "Name"));
+        }
+
+        [Fact]
+        public void ACancelledDeleteKeepsTheRecord()
+        {
+            DataTable table = Products();
+            GridEX grid = Bound(table);
+            grid.RootTable.AllowDelete = InheritableBoolean.True;
+            grid.DeletingRecord += (sender, e) => e.Cancel = true;
+            grid.MoveFirst();
+            grid.SelectedItems.Add(0);
+            grid.Delete();
+            Assert.Equal(6, table.Select().Length);
+            Assert.Single(table.Select("Name = 'P0'"));
         }
 
         [Fact]
@@ -53,6 +81,20 @@
             // FindAll makes the first match (P2) current and selects every match (P2, P5).
             Assert.Equal(2, grid.FindAll(grid.RootTable.Columns["Category"], ConditionOperator.Equal, "Dairy"));
             Assert.Equal(2, grid.Row);
+            string[] selected = new string[grid.SelectedItems.Count];
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = (string)grid.SelectedItems[i].GetRow().Cells["Name"].Value;
+            Array.Sort(selected);
+            Assert.Equal(new[] { "P2", "P5" }, selected);
+        }
+
+        [Fact]
+        public void FindReportsWhenNothingMatches()
+        {
+            GridEX grid = Bound(Products());
+            grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+            Assert.False(grid.Find(grid.RootTable.Columns["Name"], ConditionOperator.Equal, "P9", -1, 1));
+            Assert.Equal(0, grid.FindAll(grid.RootTable.Columns["Name"], ConditionOperator.Equal, "P9"));
         }
 
         [Fact]
@@ -73,6 +115,20 @@
         }
 
         [Fact]
+        public void ClipStringUsesTheGivenDelimiters()
+        {
+            GridEX grid = Bound(Products());
+            grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+            grid.MoveFirst();
+            grid.SelectedItems.Add(0);
+            grid.SelectedItems.Add(1);
+            string[] lines = grid.GetClipString(false, true, '|', '\n').Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Name|Category|Price", lines[0]);
+            Assert.StartsWith("\"P1\"|", lines[2]);
+        }
+
+        [Fact]
         public void OwnerDrawnAreasRaiseDrawGridArea()
         {
             GridEX grid = Bound(Products());
